Video preferences are applied only once, when the settings object first wakes. Because the object persists across scenes and only one is ever created, changes the player saves in a settings screen do nothing until the game restarts: frame rate cap, resolution, window mode, vertical sync and shadows stay as they were. Scene loads reapply only the post-processing flags. The settings screen needs a public `ApplySettings` call that re-reads every stored preference and applies it at once. Calling it again with unchanged display values should not cause a needless screen mode switch.

Right now everything happens inside `Awake`. It marks the object with `DontDestroyOnLoad`, reads the resolution and window mode, maps the stored `eFPS` value to `Application.targetFrameRate`, and calls `Screen.SetResolution`. It sets `QualitySettings.vSyncCount` from the vsync flag, maps `eShadows` to the shadow quality and resolution, and finally calls `SetCameraPostProcessing`. After that, the only repeated work is the `sceneLoaded` handler subscribed in `Start`, and it calls nothing but `SetCameraPostProcessing`.

This matters because of how the object lives. The main scene creates it only when `FindObjectOfType<VideoSettingsSetter>()` finds none, and `DontDestroyOnLoad` keeps that instance alive. So `Awake` runs exactly once per session. When a settings menu writes new values through the `PlayerPrefs` getters' counterparts, no code path reads the frame rate, display, vsync or shadow values again. A player who changes the cap from 60 to 120 still runs at a 60 cap until the next launch. The post-processing flags do catch up, but only on the next scene load.

What I want is a single public entry point that does what `Awake` does today, minus `DontDestroyOnLoad`. Any script holding the instance can then put the saved preferences into effect immediately. I will call it `ApplySettings`. The menu has to call it by that name, after finding the instance the same way the main scene already does. `Awake` shrinks to `DontDestroyOnLoad(gameObject)` followed by `ApplySettings()`, so the first-time behaviour keeps the same order: frame rate, display, vsync, shadows, then the camera.

I considered two alternatives. One is making every setting re-apply on `sceneLoaded`. That still leaves changes invisible until a load, and it would call `Screen.SetResolution` on every scene change. The other is copying the body of `Awake` into a second public method, which would duplicate five blocks that must stay in sync. I prefer splitting the body into small private methods, one per concern: `ApplyFrameRate`, `ApplyDisplayMode`, `ApplyVSync` and `ApplyShadows`. `ApplySettings` calls them in the original order and then `SetCameraPostProcessing`. The switch bodies stay exactly as they are; only the method boundaries move.

The resolution and window mode locals were read at the top of `Awake`, well before they were used. They move into `ApplyDisplayMode`, next to `Screen.SetResolution`. The full-screen decision stays `l_windowMode == VideoSettingsManager.eWindowMode.FULL_SCREEN`, now held in a local `l_fullScreen`, so the existing comment about only FULL_SCREEN requesting full screen remains true.

Once the method can be called repeatedly, one new concern appears. A menu that applies after every save would call `Screen.SetResolution` with values identical to the current ones, and that can still trigger a visible mode switch. I therefore wrap the call in a comparison against `Screen.width`, `Screen.height` and `Screen.fullScreen`, and issue it only when one of them differs.

For example, the screen is at 1920 by 1080 full screen and the stored preference is 1920 by 1080 with FULL_SCREEN. Today `Awake` calls `SetResolution(1920, 1080, true)`; afterwards no call is made, so no needless mode switch can be triggered. If the stored value is 1280 by 720 with any non-FULL_SCREEN mode, the width differs, and the call is `SetResolution(1280, 720, false)`, as before. The resolution change takes effect on a later frame, so two calls within one frame may both issue it. That is harmless.

The other concerns are safe to repeat. The FPS switch still leaves `targetFrameRate` untouched for an unmatched value, which on a second call means "as the previous call left it". The comment saying it stays "as it was" therefore remains accurate. The same holds for the shadow switch. Vsync is a plain two-way assignment.

Take a second example. The stored values at startup are `_60` and `LOW`, and the player later saves `_120` and `HIGH`. Under the present code, `targetFrameRate` stays 60 and `shadowResolution` stays Low for the whole session. With the change, the menu's call to `ApplySettings` sets `targetFrameRate` to 120, `shadows` to All and `shadowResolution` to High straight away. It also refreshes the post-processing flags on the current main camera, instead of waiting for a scene load.

Three comments need mending. The file header says the preferences are applied "when the object wakes" and that `Awake` applies the flags once. It now has to describe both the wake-time application and the public reapply path, while making clear that scene loads still refresh only post-processing. The comment before `SetCameraPostProcessing` at the end of `Awake` explained why the current camera is configured there. It moves into `ApplySettings` in slightly reworded form, since that is now where the call lives. The summary on `SetCameraPostProcessing` gains a note that it runs both on scene loads and as the last step of `ApplySettings`. Its requirement of a MainCamera with a `PostProcessingBehaviour` still applies to every call, and I leave that behaviour as it is.

Callers that exist today keep working. The main scene only checks for an existing component and adds one; it never calls anything else. `Awake`, `Start` and the handler keep their names and timing. A test should pin down four things. Calling `ApplySettings` after changing the stored FPS and shadow values updates `Application.targetFrameRate` and `QualitySettings.shadowResolution` without a scene load. Unmatched enum values leave those settings untouched. `Screen.SetResolution` is skipped when width, height and full-screen state already match. The first application on wake still sets every value.

@@ -1,9 +1,10 @@
 /*
- * Applies the saved video preferences when the object wakes: frame rate cap, resolution and window
- * mode, vertical sync, and shadow quality. The object survives scene changes, and after Start it
- * listens for sceneLoaded. On each load it reapplies the post-processing flags (antialiasing,
- * ambient occlusion, bloom, motion blur) to the main camera's profile, because each scene brings
- * its own main camera. Awake applies these flags once for the scene that is already open.
+ * Applies the saved video preferences: frame rate cap, resolution and window mode, vertical sync,
+ * shadow quality, and the post-processing flags (antialiasing, ambient occlusion, bloom, motion
+ * blur) on the main camera's profile. It does this once when the object wakes, and again whenever
+ * ApplySettings is called, so a settings screen can put saved changes into effect immediately.
+ * The object survives scene changes, and after Start it listens for sceneLoaded. On each load it
+ * reapplies only the post-processing flags, because each scene brings its own main camera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,28 @@
         // Keeps this object across scene loads so the sceneLoaded handler stays subscribed for
         // later scenes.
         DontDestroyOnLoad(gameObject);
-        Resolution l_resolution = PlayerPrefs.GetResolution();
-        VideoSettingsManager.eWindowMode l_windowMode = PlayerPrefs.GetWindowMode();
+        ApplySettings();
+    }
 
+    /// <summary>
+    /// Reads every stored video preference again and applies it: frame rate cap, resolution and
+    /// window mode, vertical sync, shadow quality and the main camera's post-processing flags.
+    /// Call it after saving new preferences so they take effect without a restart or scene load.
+    /// </summary>
+    public void ApplySettings()
+    {
+        ApplyFrameRate();
+        ApplyDisplayMode();
+        ApplyVSync();
+        ApplyShadows();
+
+        // The sceneLoaded subscription in Start comes after the first scene has loaded, so the
+        // current camera is configured here as well.
+        SetCameraPostProcessing();
+    }
+
+    private void ApplyFrameRate()
+    {
         VideoSettingsManager.eFPS l_FPS = PlayerPrefs.GetFPS();
         // A stored value outside these six cases leaves Application.targetFrameRate as it was.
         switch (l_FPS)
@@ -42,10 +62,26 @@
                 Application.targetFrameRate = 200;
                 break;
         }
+    }
+
+    private void ApplyDisplayMode()
+    {
+        Resolution l_resolution = PlayerPrefs.GetResolution();
+        VideoSettingsManager.eWindowMode l_windowMode = PlayerPrefs.GetWindowMode();
 
         // Only FULL_SCREEN requests full screen; any other window mode runs windowed at the stored
         // size.
-        Screen.SetResolution(l_resolution.width, l_resolution.height, l_windowMode == VideoSettingsManager.eWindowMode.FULL_SCREEN);
+        bool l_fullScreen = l_windowMode == VideoSettingsManager.eWindowMode.FULL_SCREEN;
+        // Reapplying identical values could still cause a visible mode switch, so the call is made
+        // only when the size or the full screen state differs from the current one.
+        if (Screen.width != l_resolution.width || Screen.height != l_resolution.height || Screen.fullScreen != l_fullScreen)
+        {
+            Screen.SetResolution(l_resolution.width, l_resolution.height, l_fullScreen);
+        }
+    }
+
+    private void ApplyVSync()
+    {
         if (PlayerPrefs.GetIsVSyncOn())
         {
             QualitySettings.vSyncCount = 1;
@@ -54,7 +90,10 @@
         {
             QualitySettings.vSyncCount = 0;
         }
+    }
 
+    private void ApplyShadows()
+    {
         VideoSettingsManager.eShadows l_shadows = PlayerPrefs.GetShadows();
         // OFF disables shadows. Every other level enables all shadow types and differs only in
         // shadow resolution. An unmatched value leaves both settings unchanged.
@@ -80,10 +119,6 @@
                 QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
                 break;
         }
-
-        // The sceneLoaded subscription in Start comes after the first scene has loaded, so the
-        // current camera is configured here.
-        SetCameraPostProcessing();
     }
 
     private void Start()
@@ -98,7 +133,8 @@
 
     /// <summary>
     /// Needs a camera tagged MainCamera that carries a PostProcessingBehaviour with a profile. Each
-    /// effect is switched on or off directly from its stored flag.
+    /// effect is switched on or off directly from its stored flag. Runs on every scene load and as
+    /// the last step of ApplySettings.
     /// </summary>
     private void SetCameraPostProcessing()
     {
